When painting a layer fails, the paint exception we hand out says almost nothing. Its Message is only the framework's default text, the exception that caused the failure is dropped, and the error number and references stay empty even when the cause is one of our own exceptions that has them. An application that logs or shows it cannot tell what went wrong. The paint exception should name the layer and the failure in its Message, keep the cause, and report the cause's error number and references. Layer, ExceptionMessage and ordinary EGIS_Exception objects must behave as they do today.

EGIS_PaintException takes a layer name and the exception raised during the paint, and keeps very little of the second. Its constructor has no base call, so it runs the parameterless EGIS_Exception constructor, which is empty. Afterwards it stores Layer and copies _exception.Message into ExceptionMessage. The exception object itself goes nowhere, so InnerException is null and the stack trace and type of the real failure are lost.

The inherited members suffer as well. As no message reaches the base class, Message falls back to the framework's default sentence that names the exception type. ErrNo, RefString and RefCode are never set, so they read 0, null and 0. I know that the viewer creates this object and passes it to a paint exception event, so a handler is the main reader. One that treats it as an ordinary exception and prints Message or ToString gets nothing useful, and one that wants to branch on ErrNo cannot.

Two inputs make this concrete. With the layer "Roads" and an InvalidOperationException whose text is "bad ring", ExceptionMessage is "bad ring" today, but Message is the default sentence and InnerException is null. With the new lines Message is "Roads: bad ring", InnerException is that InvalidOperationException, and ErrNo stays 0 because there is no number to pass on. Now let the cause be an EGIS_Exception built from "042 Cannot read %s %d" with "roads.shp" and 7. Its own ErrNo is 42, yet the paint exception around it reports 0, null and 0 today; afterwards it reports 42, "roads.shp" and 7.

The tempting shortcut is to send the paint failure through the existing constructor that takes a message, a reference, a code and an inner exception. I reject it, because that constructor runs its text through Format. The message of a caught exception is finished text, and a percent sign in it, or in a layer name, would be read as a placeholder. A layer name that begins with digits, such as "2020 parcels", would also be at risk of being taken for error number 2020. So the base class needs a separate way in that takes the text as final and draws the details from the cause. I make it protected, since it only serves derived classes and should not become another public way to raise an error.

Where the details come from needs a rule, because the cause is not always an EGIS_Exception directly. A reflection call or a task can wrap one in a general exception. I therefore walk down InnerException from the cause and stop at the first EGIS_Exception. Stopping at the outermost one is deliberate: if one of our exceptions wraps another, the outer one carries the number that the raising code chose to report. If the walk reaches the end, the three fields keep their defaults, which is exactly what they hold now.

In the wrapped case Message still quotes the exception that was passed in, not the one found deeper. That keeps Message in agreement with ExceptionMessage, which has to remain _exception.Message. The detail text remains reachable through InnerException, and ToString prints the whole chain.

For the text I put the layer first, then a colon and the failure. The viewer's argument is a variable called _message, so the first part may sometimes be more than a bare name; the form still reads properly then. If that part is null or empty, I use the failure's message alone instead of opening with a stray colon. A null _exception throws a NullReferenceException today on reading its Message, and it still does, only slightly earlier, while the base arguments are evaluated.

With a second rule for filling ErrNo, RefString and RefCode, I do not want the first rule spelled out twice. The three-argument constructor reads the leading digits itself, and the one with _inner formats its message the same way and probably repeats the same reading; that has to be checked before I rely on it. I let the three-argument constructor delegate to it with a null inner exception. An exception built with a null inner is the same as one built without any, so the many places that raise errors with three arguments should notice nothing. The description of _inner has to say that null is allowed.

The public parameterless constructor stays, although the paint exception no longer goes through it, because other code may use it. The comments on ErrNo, on the paint class and on ExceptionMessage should explain where the values come from. The visible differences for a handler are the new Message, a filled InnerException, and error details that may no longer be empty; one that took ErrNo equal to 0 as the mark of a paint exception would have to test the type instead.

Tests should pin the two examples above, including that Layer and ExceptionMessage are unchanged. I would add an EGIS_Exception wrapped in a general exception, a failure text containing "%s" that must come through literally, a layer name starting with digits that must leave ErrNo at 0 for a foreign cause, and an empty layer name. One more check belongs to the three-argument constructor: the same ErrNo, RefString, RefCode and Message as before, with a null InnerException.

@@ -9,7 +9,8 @@
 	/// </summary>
 	public class EGIS_Exception : Exception {
 		/// <summary>
-		///   Error number.
+		///   Error number: the leading number of the resource text or, if the exception only
+		///   passes on another failure, the number found there. 0 if there is none.
 		/// </summary>
 		public int ErrNo;
 
@@ -31,14 +32,7 @@
 		/// <param name="_ref">reference text, e.g. a file path</param>
 		/// <param name="_code">reference code</param>
 		public EGIS_Exception( String _message, String _ref, int _code )
-			: base( LorlaRel.RTL.__Global.Format( _message, new object[] { _ref, _code } ) ) {
-			RefString = _ref;
-			RefCode = _code;
-			int i = 0;
-			while ( ( _message != null ) && ( i < _message.Length ) && char.IsDigit( _message[i] ) )
-				i++;
-			if ( i > 0 )
-				int.TryParse( _message.Substring( 0, i ), out ErrNo );
+			: this( _message, _ref, _code, null ) {
 		}
 
 		/// <summary>
@@ -47,7 +41,7 @@
 		/// <param name="_message">message or resource text</param>
 		/// <param name="_ref">reference text, e.g. a file path</param>
 		/// <param name="_code">reference code</param>
-		/// <param name="_inner">exception that caused this one</param>
+		/// <param name="_inner">exception that caused this one, null if none</param>
 		public EGIS_Exception( String _message, String _ref, int _code, Exception _inner )
 			: base( LorlaRel.RTL.__Global.Format( _message, new object[] { _ref, _code } ), _inner ) {
 			RefString = _ref;
@@ -64,10 +58,33 @@
 		/// </summary>
 		public EGIS_Exception() {
 		}
+
+		/// <summary>
+		///   Create an exception which passes on the failure _cause. The text is used as it is,
+		///   without formatting. Error number, reference text and code are taken from the first
+		///   EGIS_Exception met in _cause and its inner exceptions, if any.
+		/// </summary>
+		/// <param name="_text">final message text</param>
+		/// <param name="_cause">exception to be passed on</param>
+		protected EGIS_Exception( String _text, Exception _cause )
+			: base( _text, _cause ) {
+			Exception ex = _cause;
+			while ( ( ex != null ) && !( ex is EGIS_Exception ) )
+				ex = ex.InnerException;
+
+			EGIS_Exception origin = ex as EGIS_Exception;
+			if ( origin != null ) {
+				ErrNo = origin.ErrNo;
+				RefString = origin.RefString;
+				RefCode = origin.RefCode;
+			}
+		}
 	}
 
 	/// <summary>
-	///   Exception class for LorlaRel NG which is raised during paint event.
+	///   Exception class for LorlaRel NG which is raised during paint event. The message names
+	///   the layer and the failure; the exception behind it is the InnerException, and its
+	///   error number and references, if any, are repeated here.
 	/// </summary>
 	public class EGIS_PaintException : EGIS_Exception {
 		/// <summary>
@@ -76,7 +93,7 @@
 		public String Layer;
 
 		/// <summary>
-		///   Message from exception.
+		///   Message from exception, without the name of the layer.
 		/// </summary>
 		public String ExceptionMessage;
 
@@ -85,9 +102,21 @@
 		/// </summary>
 		/// <param name="_layer">name of the layer</param>
 		/// <param name="_exception">exception raised during the paint</param>
-		public EGIS_PaintException( String _layer, Exception _exception ) {
+		public EGIS_PaintException( String _layer, Exception _exception )
+			: base( PaintMessage( _layer, _exception ), _exception ) {
 			Layer = _layer;
 			ExceptionMessage = _exception.Message;
 		}
+
+		/// <summary>
+		///   Build the message: name of the layer, if any, and message of the failure.
+		/// </summary>
+		/// <param name="_layer">name of the layer</param>
+		/// <param name="_exception">exception raised during the paint</param>
+		private static String PaintMessage( String _layer, Exception _exception ) {
+			if ( string.IsNullOrEmpty( _layer ) )
+				return _exception.Message;
+			return _layer + ": " + _exception.Message;
+		}
 	}
 }
